The equalizer checks only ever try a peak boosted by 6 dB. A cut is never tried, nor any other amount, so a filter that ignored the sign or size of its gain could still pass. We want equalizer cases covering cuts and a different boost. They should check the level at the centre, beside it and far from it, with existing cases behaving as before.

The Filter helper builds every model with gain: 6 written straight into the NewFilterModel call, and its own parameters cover only type, frequency, bandwidth and order. So the one equalizer level check, at 1000 Hz and 96000 samples per second, can only ever expect 6. If the coefficient calculation dropped the sign of the gain, or used a constant in its place, that check would give the same result. Cuts are an ordinary use of a parametric equalizer, and nothing in these lines exercises one.

The smallest way to open this up is an optional gain on the helper, placed last and defaulting to 6. Calls that pass the order by position keep their meaning, and calls that say nothing about gain still build the same model. Constructing a model by hand inside a new test would also work, but it would repeat the main-type choice the helper already makes. I keep the parameter an int because the present argument is an int literal, so whatever type the constructor takes, an int most likely converts to it. One comment has to follow: the existing case speaks of the fixed 6 dB gain, which becomes the helper's default.

For the new case I use a theory over -6, -3 and 3. Take -6: today the helper cannot express it, and a 1000 Hz PEQ always carries 6 and is expected to read 6 dB at its centre. With the new argument the model carries -6 and the centre must read -6 dB to two decimals. With 3, the centre must read 3 dB, which a calculation stuck at 6 would fail. The smaller values also stay well within any range the model might plausibly enforce, though whether it limits gain at all still has to be checked.

The centre alone does not prove a bell shape, since a plain level change would satisfy it too. So at 800 and 1250 Hz I divide the measured level by the gain and require a share strictly between 0 and 1. Dividing handles boosts and cuts with one condition, because a cut at a negative level still gives a positive share; it also means a gain of 0 must not join the data, so I leave it out. I do not demand that a cut exactly mirrors a boost beside the centre: some equalizer designs deliberately give cuts a different width, and I have no ground here to call that wrong.

Far away, at 20 Hz and 20000 Hz, the response should be back at 0 dB. One decimal is the right precision there. A one-octave bell has a small tail, and by my estimate for a 6 dB filter it is on the order of a hundredth of a decibel at 20000 Hz, so two decimals could fail a perfectly good filter. The low-pass checks and the refusal of the unstable section need nothing from this, and they keep the default gain.

@@ -29,11 +29,12 @@
             return 20 * Math.Log10(h.Magnitude);
         }
 
-        static NewFilterViewModel Filter(NewFilterModel.EFilterType type, int freq, double bw, NewFilterModel.EFilterOrder order = NewFilterModel.EFilterOrder.SECOND_ORDER)
+        /// <summary>An active filter; the gain is in decibels, negative for a cut.</summary>
+        static NewFilterViewModel Filter(NewFilterModel.EFilterType type, int freq, double bw, NewFilterModel.EFilterOrder order = NewFilterModel.EFilterOrder.SECOND_ORDER, int gain = 6)
         {
             // Only PEQ gets the standard main type; every other type is a crossover.
             var main = type == NewFilterModel.EFilterType.PEQ ? NewFilterModel.EFilterMainType.STANDARD : NewFilterModel.EFilterMainType.XOVER;
-            var model = new NewFilterModel(freq, filterType: type, filterOrder: order, gain: 6, bw: bw, isActive: true, filterMainType: main);
+            var model = new NewFilterModel(freq, filterType: type, filterOrder: order, gain: gain, bw: bw, isActive: true, filterMainType: main);
             return new NewFilterViewModel(model);
         }
 
@@ -42,7 +43,7 @@
         {
             var peq = Filter(NewFilterModel.EFilterType.PEQ, 1000, 1);
             peq.CalcCoef(96000);
-            // At its centre frequency the peak equals the fixed 6 dB gain, to two decimals.
+            // At its centre frequency the peak equals the helper's default 6 dB gain, to two decimals.
             Assert.Equal(6, Db(peq, 1000, 96000), 2);
 
             var lowPass = Filter(NewFilterModel.EFilterType.LOW_PASS, 1000, 1, NewFilterModel.EFilterOrder.FOURTH_ORDER);
@@ -51,6 +52,28 @@
             // corner.
             Assert.Equal(0, Db(lowPass, 20, 96000), 2);
             Assert.True(Db(lowPass, 10000, 96000) < -40);
+        }
+
+        [Theory]
+        [InlineData(-6)]
+        [InlineData(-3)]
+        [InlineData(3)]
+        public void AnEqualizerBoostsOrCutsByItsGain(int gain)
+        {
+            var peq = Filter(NewFilterModel.EFilterType.PEQ, 1000, 1, gain: gain);
+            peq.CalcCoef(96000);
+            Assert.Equal(gain, Db(peq, 1000, 96000), 2);
+
+            // Beside the centre only a part of the gain is left, with the same sign.
+            foreach (double f in new[] { 800.0, 1250.0 })
+            {
+                double share = Db(peq, f, 96000) / gain;
+                Assert.True(share > 0 && share < 1);
+            }
+
+            // Far from the centre the bell has died away; its small tail allows one decimal only.
+            Assert.Equal(0, Db(peq, 20, 96000), 1);
+            Assert.Equal(0, Db(peq, 20000, 96000), 1);
         }
 
         [Fact]
